The tests that write email history check only part of what reaches the server. Only one sent mail recorded as an attachment is checked for its upload in the server log, and only that the upload appears, not how many times. No test shows that the other recording options send no attachment. The None and empty-contact cases only check the empty return value, not that the server's history list stays the same. Received mail recorded as an attachment is not covered at all. The tests should pin down each of these server-side effects, so that a stray or repeated upload, or an unwanted history, is caught.

The history tests talk to the add-in's activity writer and then read the server back. For most options they look at the history record itself: HistoryTypeID, StartTime and Details. The only place that looks at the request traffic is the EmailAsAttachment case for sent mail. It asserts with Assert.Contains that some log line starts with "POST /api/history/{attached}/attachment -> 201". That proves the upload happened at least once. It says nothing about the upload happening twice, and nothing about uploads for histories that should never have one.

That gap matters because the difference between EmailAsAttachment and the other options is the separate upload, not the record. If the writer started posting the mail as an attachment for DateTimeSubject or DateTimeSubjectMessage as well, every current assertion would still pass. The records would look the same and only the log would differ. The attach-to-contacts test records a DateTimeSubject history and likewise never looks at the log.

The None and empty-contact-list cases have the same weakness. The comment says no history is written, but the assertions only compare the return value of AddContactHistory with string.Empty. A writer that created the record and then returned an empty string would go unnoticed.

I want one small helper that asks the server log how many lines start with a given text. The existing check already splits _session.Server.Log on '\n' and uses StartsWith, so the helper keeps that exact matching and returns Count instead of a yes or no. With a count, one helper covers both "exactly once" and "not at all". Two helpers, or Assert.DoesNotContain next to Assert.Contains, would repeat the split logic in several tests. The existing Contains check becomes Assert.Equal(1, …) on the same prefix, which is strictly tighter.

For the negative checks I deliberately leave the status off the prefix and match on "POST /api/history/{id}/attachment". Any upload attempt then counts, whether it succeeded or failed. For the positive check I keep "-> 201", so the assertion still requires a successful reply. Suppose the log held one successful upload for an attachment history and nothing for a DateTimeSubject history. Today the first gives Contains true and the second is not examined. With the helper, the first gives 1 and the second gives 0, and both are asserted. If a second upload appeared, today's check would still pass, while the new one would see 2 and fail.

In the history test the three non-attachment histories are built inline inside History(...), so their ids are thrown away. I keep each id in a local (autoId, manualId, outgoingId) and pass it to History. The existing HistoryTypeID, StartTime and Details assertions read exactly as before, and then I loop over the three ids and assert zero attachment requests for each. In the attach-to-contacts test, NewHistory("Attach job") already finds the single record by subject, so I take its "id" from there.

For None and the empty contact array, I count the records from /api/history before the two calls and again after, and assert that the count is unchanged. The collection fixture shares one session, and xUnit runs tests in one collection one after another, so nothing else adds histories between the two reads. I update the comment to say that the count stays the same, so it matches the new assertion.

Received mail recorded as an attachment is the remaining hole. I add a separate fact that builds inbox mail from Ann with the subject "Attachment job", records it for contact c2 with EmailAsAttachment and EmailOrigination.Recieved, and then looks the history up by id rather than by subject. By id is safer, because I have not confirmed that Regarding carries the subject for the attachment option. The fact asserts that the history carries c2, that Details is null, and that exactly one successful upload was logged for that id. It does not assert a HistoryTypeID, because the existing tests only establish 104 and 102 for received DateTimeSubject, and I would be guessing for the attachment option.

An edge case to keep in mind: Count() on whatever Get returns is the LINQ extension. Get's result is already used with Single, Select and Assert.Contains, so it is an enumerable of JToken, and System.Linq is already imported. A log line may end with '\r' if the server writes CRLF. StartsWith ignores trailing characters, so the prefixes still match either way. The subject "Attachment job" is compared with == by NewHistory, so it cannot collide with "Attach job".

Nothing outside this test class changes. No existing check is removed or loosened. The one check that is rewritten now demands a count of exactly 1, and every other assertion keeps its values.

@@ -55,6 +55,12 @@
         /// </summary>
         private JToken NewHistory(string subject) => _session.Server.Get("/api/history").Single(h => (string)h["Regarding"] == subject);
 
+        /// <summary>
+        /// Counts the server log lines that start with this text, so a test can check that a request
+        /// was sent exactly once or not at all. An upload reads like "POST /api/history/{id}/attachment -> 201".
+        /// </summary>
+        private int Logged(string prefix) => _session.Server.Log.Split('\n').Count(l => l.StartsWith(prefix));
+
         [Fact]
         public void Attach_to_contacts_picks_the_selected_mail_addresses_then_records_history_on_the_picked_contacts()
         {
@@ -86,6 +92,8 @@
             // Ids sorts the contact ids, so this comparison does not depend on the order of the
             // contacts in the history.
             Assert.Equal(new[] { "c2", "c3" }, CrmServer.Ids(NewHistory("Attach job")));
+            // DateTimeSubject keeps the mail out of the history, so no attachment was uploaded.
+            Assert.Equal(0, Logged($"POST /api/history/{(string)NewHistory("Attach job")["id"]}/attachment"));
         }
 
         [Fact]
@@ -298,29 +306,57 @@
 
             // Changing only the automatic flag changes the HistoryTypeID between the two values
             // asserted here.
-            var auto = History(Add(received, EmailOrigination.Recieved, HistoryEmailRecordingOption.DateTimeSubject, true));
+            string autoId = Add(received, EmailOrigination.Recieved, HistoryEmailRecordingOption.DateTimeSubject, true);
+            var auto = History(autoId);
             Assert.Equal(104, (int)auto["HistoryTypeID"]);
             // The server returns StartTime with an offset, so it is turned into local time before
             // it is compared with ReceivedTime; sent mail uses SentOn instead.
             Assert.Equal(received.ReceivedTime, ((DateTimeOffset)auto["StartTime"]).LocalDateTime);
-            Assert.Equal(102, (int)History(Add(received, EmailOrigination.Recieved, HistoryEmailRecordingOption.DateTimeSubject, false))["HistoryTypeID"]);
-
-            var outgoing = History(Add(sent, EmailOrigination.Sent, HistoryEmailRecordingOption.DateTimeSubjectMessage, false));
+            string manualId = Add(received, EmailOrigination.Recieved, HistoryEmailRecordingOption.DateTimeSubject, false);
+            Assert.Equal(102, (int)History(manualId)["HistoryTypeID"]);
+
+            string outgoingId = Add(sent, EmailOrigination.Sent, HistoryEmailRecordingOption.DateTimeSubjectMessage, false);
+            var outgoing = History(outgoingId);
             Assert.Equal(16, (int)outgoing["HistoryTypeID"]);
             Assert.Equal(sent.SentOn, ((DateTimeOffset)outgoing["StartTime"]).LocalDateTime);
             // DateTimeSubjectMessage stores the HTML body as the details.
             Assert.Equal("<p>Body</p>", (string)outgoing["Details"]);
+            // None of the options above uploads the mail, so the log has no attachment request,
+            // successful or not, for these histories.
+            foreach (string id in new[] { autoId, manualId, outgoingId })
+                Assert.Equal(0, Logged($"POST /api/history/{id}/attachment"));
 
             string attached = Add(sent, EmailOrigination.Sent, HistoryEmailRecordingOption.EmailAsAttachment, false);
             // EmailAsAttachment leaves Details null and sends the mail as an attachment, which
-            // shows up in the server log as a 201 reply.
+            // shows up exactly once in the server log as a 201 reply.
             Assert.Equal(JTokenType.Null, History(attached)["Details"].Type);
-            Assert.Contains(_session.Server.Log.Split('\n'), l => l.StartsWith($"POST /api/history/{attached}/attachment -> 201"));
-
-            // With the None option or an empty contact list no history is written, and the result
-            // is an empty string.
+            Assert.Equal(1, Logged($"POST /api/history/{attached}/attachment -> 201"));
+
+            // With the None option or an empty contact list no history is written, the result
+            // is an empty string, and the number of histories on the server stays the same.
+            int before = _session.Server.Get("/api/history").Count();
             Assert.Equal(string.Empty, Add(sent, EmailOrigination.Sent, HistoryEmailRecordingOption.None, false));
             Assert.Equal(string.Empty, Add(sent, EmailOrigination.Sent, HistoryEmailRecordingOption.DateTimeSubject, false, new EmbeddedContact[0]));
+            Assert.Equal(before, _session.Server.Get("/api/history").Count());
+        }
+
+        [Fact]
+        public void Received_mail_recorded_as_an_attachment_uploads_the_mail_once()
+        {
+            // The history test above records attachments only for sent mail, so this one takes
+            // the received path.
+            var mail = new OutlookApplication.MailItemData(_session.Mail(_session.InboxFiled, _ann, "pat@home.example", "bob@alpha.example", "Attachment job"));
+            var contacts = new[] { new EmbeddedContact { Id = "c2", DisplayName = "Ann Lee" } };
+
+            string id = Database.Activities.AddContactHistory(EmailOrigination.Recieved, contacts, mail,
+                HistoryEmailRecordingOption.EmailAsAttachment, false, false, false).Result;
+            // The history is found by id because the test does not rely on the subject being
+            // copied into Regarding for this option.
+            var history = _session.Server.Get("/api/history").Single(h => (string)h["id"] == id);
+
+            Assert.Equal(new[] { "c2" }, CrmServer.Ids(history));
+            Assert.Equal(JTokenType.Null, history["Details"].Type);
+            Assert.Equal(1, Logged($"POST /api/history/{id}/attachment -> 201"));
         }
 
         [Fact]
